The info dialog tests only look at the first moment an answer takes effect. A tap counts as good on the first frame its condition holds, so a details dialog that reopens right after being closed, or an error raised just after the tap, goes unseen. The unanswered no-connection dialog is likewise only counted at the end of its wait, so a second one that comes and goes in between is missed. The tests should be able to require that an outcome lasts, and should require it for these dialogs. Taps that do not ask for this must behave as they do today.

Tap clicks a button, lets Logged run until the caller's condition is true, and then asserts only that the captured text contains no "Exception". The check therefore covers the way to the outcome and nothing beyond it. For a dialog answered by a tap that is a thin guarantee, because the frames after an opening or a closing are where a screen would flip back or a late handler would fail.

The closing of the event's details shows this best. The present condition is details == null, and details refers to one particular dialog. Say that dialog is destroyed on frame 12 and another copy opens on frame 13. The wait ends on frame 12, Assert.True(details == null) passes, and the screen is still the event's screen, so the pass through the loop succeeds. Simply waiting longer on the same condition would not help either, since a destroyed object never stops comparing equal to null. The condition also has to ask whether any VIPEventDetailsDialog can be found. With that added and the outcome watched for 30 more frames, the copy on frame 13 makes the condition false and the test fails.

The no-connection test has the same weakness in another form. It runs 930 frames with a condition that is always false, then counts the dialogs once. If a second NetworkErrorDialog appears on frame 400 and closes on frame 500, the count at the end is one and Assert.Single passes, although the player has been asked twice. Checking the count on every frame stops at frame 400 with a length of 2 and fails there. I also require dialog != null in that condition, so that the dialog first found is the one that stays, and not a replacement.

Both cases need the same question answered: does a condition hold now and on each of the following frames? I put that in one small helper, Lasts, built on Frames.RunUntil with the negated condition. It returns false straight away if the condition does not hold at the start, remembers the last value it sees while the frames run, and asks once more at the end, so the result does not depend on whether the final frame is followed by a check inside RunUntil. It returns a bool and asserts nothing itself, because Tap calls it inside Logged, and throwing from there could probably leave the log capture in a bad state.

For Tap I prefer an optional frame count over always watching longer. Tap is internal, so other tests may call it, and some of them may pass a condition that is true only briefly. With the default of 0 it returns after the existing log check, exactly as it does now. When a count is given, the extra frames get their own log check, and a condition that never comes, or comes and breaks, fails with a message giving the frame count and the log. The three taps in the event test ask for it, using a shared constant of 30 frames.

The restart tap stays on the default. Its condition is about two environment flags, and I do not know that both are meant to remain set once the game has started again. What matters to the player there is that the question does not come straight back, so after the existing assertion that the dialog is gone, the test watches for 30 frames that no NetworkErrorDialog can be found. The comment says the menu takes 30 s before it asks, so a dialog within that short stretch would probably mean the old wait has leaked through the restart. That is an inference to confirm when the test runs.

Every existing assertion stays. Assert.Single and the visibility check after the 930 frames still describe the state at the end, and Assert.Same on the screen now also looks at it after the closing has settled. I add one more count when the details open, since a tap that opens two dialogs would satisfy a search for any one of them.

The cost is a few dozen extra frames per tap in the event test and after the restart, while the long wait keeps its 930 frames. The comment on the no-connection test should say what is now pinned down: the same dialog stays up alone through the wait, and it does not come straight back after the restart.

@@ -17,11 +17,30 @@
             LeaveTheMenu();
         }
 
+        // The frames for which an outcome is watched where it has to last.
+        internal const int Lasting = 30;
+
+        // Whether the condition holds now and goes on holding through the given frames.
+        static bool Lasts(System.Func<bool> condition, int frames)
+        {
+            bool held = condition();
+            if (held)
+                Frames.RunUntil(() => !(held = condition()), frames);
+            return held && condition();
+        }
+
         // The tap, and the frames after it until the condition holds: nothing fails on its way.
-        internal static void Tap(GameObject button, System.Func<bool> until)
+        // Given lasting frames, the condition has to hold through them too, and nothing fails in them.
+        internal static void Tap(GameObject button, System.Func<bool> until, int lasting = 0)
         {
             string log = Logged(() => Click(button), until);
             Assert.False(log.Contains("Exception"), log);
+            if (lasting == 0)
+                return;
+            bool held = false;
+            log = Logged(() => { held = Lasts(until, lasting); }, () => true);
+            Assert.False(log.Contains("Exception"), log);
+            Assert.True(held, "The tap's outcome did not last " + lasting + " frames. " + log);
         }
 
         // The VIP event that the first won mission starts is announced in the menu; the announcement's
@@ -32,22 +51,27 @@
         {
             Events.EventJobsTests.PastTheVIPEventsMission();
             ScreensManager menu = MenuScene();
-            Tap(Button(Shown<VIPEventStartedDialog>(), "DetailsButton"), () => menu.GetCurrentScreen() is VIPEventScreen);
+            Tap(Button(Shown<VIPEventStartedDialog>(), "DetailsButton"), () => menu.GetCurrentScreen() is VIPEventScreen, Lasting);
             var screen = Opened<VIPEventScreen>(menu);
             for (int time = 0; time < 2; time++)
             {
                 VIPEventDetailsDialog details = null;
-                Tap(Button(screen, "DetailsButton"), () => (details = Object.FindObjectOfType<VIPEventDetailsDialog>()) != null && details.IsVisible());
+                Tap(Button(screen, "DetailsButton"),
+                    () => (details = Object.FindObjectOfType<VIPEventDetailsDialog>()) != null && details.IsVisible(), Lasting);
                 Assert.True(details.IsVisible());
-                Tap(Button(details, "Button"), () => details == null);
+                Assert.Single(Object.FindObjectsOfType<VIPEventDetailsDialog>());
+                // Neither this dialog nor another one in its place.
+                Tap(Button(details, "Button"),
+                    () => details == null && Object.FindObjectOfType<VIPEventDetailsDialog>() == null, Lasting);
                 Assert.True(details == null);
                 Assert.Same(screen, menu.GetCurrentScreen());
             }
         }
 
         // Offline, the menu waits 30 s and then asks for a restart, with the restart button alone;
-        // left unanswered for another 30 s it is not asked twice. The restart button restarts the
-        // game softly and the dialog goes.
+        // left unanswered for another 30 s it is not asked twice: the same dialog stays, alone, all
+        // the while. The restart button restarts the game softly and the dialog goes, and does not
+        // come straight back.
         [Fact]
         public void TheNoConnectionDialogsRestartButtonRestartsTheGame()
         {
@@ -57,7 +81,8 @@
             NetworkErrorDialog dialog = null;
             Frames.RunUntil(() => (dialog = Object.FindObjectOfType<NetworkErrorDialog>()) != null, 1000);
             Assert.InRange(Time.realtimeSinceStartup - start, 29f, 31f);
-            Frames.RunUntil(() => false, 930);
+            Assert.True(Lasts(() => dialog != null && Object.FindObjectsOfType<NetworkErrorDialog>().Length == 1, 930),
+                "The unanswered dialog did not stay the only one.");
             Assert.Single(Object.FindObjectsOfType<NetworkErrorDialog>());
             Assert.True(dialog.IsVisible());
             Assert.Equal(new[] { "ButtonRestart" }, new[] { dialog.RetryButton, dialog.RestartButton, dialog.OkButton, dialog.CloseButton }
@@ -68,6 +93,8 @@
             Tap(Button(dialog, "ButtonRestart"), () => Env.flags.Has(EnvFlags.GameAfterSoftRestart) && Env.flags.Has(EnvFlags.GameStarted));
             Assert.True(Env.flags.Has(EnvFlags.GameAfterSoftRestart) && Env.flags.Has(EnvFlags.GameStarted));
             Assert.True(dialog == null);
+            Assert.True(Lasts(() => Object.FindObjectOfType<NetworkErrorDialog>() == null, Lasting),
+                "The dialog came straight back after the restart.");
         }
     }
 }
